The match footer's animated show and hide do not really show or hide it. The footer starts inactive, and an animated show only plays the alpha tween, so on an inactive footer nothing appears. An animated hide fades the footer out but leaves it active at zero alpha. After such a fade, a plain show brings it back still invisible. Animated and plain visibility changes should both take the footer to a consistent shown or hidden state, and callers should be able to ask whether the footer is currently meant to be shown.

Right now `SetVisible` has two unrelated branches. The plain branch calls `gameObject.SetActive( visible )`. The animated branch calls `m_TweenAlpha.PlayReverse()` to show or `PlayForward()` to hide and never touches the active state. The comment above it admits this: an animated show is only seen if the object is already active. `Init` calls `gameObject.SetActive( false )`, so a freshly created footer is inactive. That makes an animated show the one case that does nothing at all.

Take the first call a manager would likely make, `SetVisible( true, true )` right after `Create`. Today the tween is told to play in reverse on an inactive object. Its update never runs and the footer stays hidden. The caller has to know to make a plain `SetVisible( true, false )` call first, and that call makes the footer pop in at full alpha, which defeats the animation.

The hide direction has the opposite problem. `SetVisible( false, true )` fades the footer to the tween's forward end and stops there. The object stays active, so its widgets, and probably any colliders under the bench row, stay in the hierarchy at zero alpha. A later `SetVisible( true, false )` then activates an object that is already active, and the alpha stays at the hidden value. The footer is "visible" and still cannot be seen.

What I want is for both paths to agree on two states. Shown means active and at the tween's start value. Hidden means inactive. The animation is only the way between them. For an animated show on an inactive footer, I first force the tween to its hidden end with the component disabled. Then I activate the object and play in reverse, so the fade-in starts from transparent and not from whatever alpha was left behind. For an animated hide, I keep `PlayForward()` but deactivate the object when the fade finishes. I do this by adding a handler to the tween's `onFinished` list in `Init` through NGUI's `EventDelegate.Add`. That list fires at both ends of the tween, so the handler needs to know which end was reached. It checks a new `m_Visible` flag, which `SetVisible` sets before anything else.

Another option is to read the tween's direction inside the finished handler, since forward means hiding. A separate flag is simpler. It is also what callers want to query, and a public read-only property can return it. For that property, a footer that is partway through fading out counts as hidden, because hidden is the state it was last asked for. The flag also makes a reversed request come out right. If a fade-out is interrupted by an animated show, `PlayReverse()` turns the same tween around. When it finishes at the start end, the handler sees `m_Visible` true and leaves the object active.

The plain branch needs one addition. When showing without animation, I reset the tween to factor 0 by disabling it, setting `tweenFactor` and sampling that factor, before calling `SetActive( true )`. This clears any alpha left by an earlier animated hide and stops any fade still running, so a plain show always snaps to fully shown. A plain hide still only deactivates. Deactivating also stops a running tween, so no finished callback comes later. The next show resets the alpha in either branch, so nothing stale carries over.

Some edge cases need care. An animated hide on a footer that is already inactive should do nothing. Starting the forward tween there would leave it pending on an inactive object, so I return early after updating the flag. An animated show on a footer that is already active behaves as today and plays in reverse from the current factor. The forced jump to the hidden end applies only when the object was inactive, so a footer that is already shown never flickers to transparent. The small reset routine is shared by both branches. It disables the tween first so a running fade cannot overwrite the sampled value on its next update.

Here is a concrete run. After `Create`, the footer is inactive and `m_Visible` is false. Today `SetVisible( true, true )` leaves it inactive and unseen. With the new code it samples factor 1, activates, and fades back to the start value, and the flag reads true. Now take `SetVisible( false, true )` on a shown footer. Today it ends active at the hidden alpha. With the new code it ends inactive once the forward tween completes, and the flag reads false at once. After that, `SetVisible( true, false )` today gives an active but transparent footer. With the new code it gives an active footer sampled at factor 0.

Some things have to stay as they are. The initial state after `Init` is unchanged: inactive, 0-0, with the first-half clock stopped. The comment there now needs to say that either kind of show activates the footer. The comment in `SetVisible` about the tween's forward direction meaning hiding is still true and stays. The sentence claiming that the animated branch leaves the active state alone is no longer true and goes. No public signature changes, so the manager's calls to `SetVisible`, `SetTeam` and the rest keep compiling and behave the same. The exceptions are the visibility outcomes above, which are what is being asked for.

A test should cover these cases. An animated show on a new footer should leave it active, with the tween running in reverse from factor 1. An animated hide should leave the footer active until the tween finishes and inactive after. An animated hide followed by an animated show before the fade completes should leave the footer active. A plain show after an animated hide should give factor 0. The visibility property should follow the last request in all of these cases.

@@ -25,6 +25,7 @@
 		private MatchScore			m_Score;
 		private MatchRemainingTimer	m_RemainingTimer;
 		private MatchSubstitutionMembers m_SubstitutionMembers;
+		private bool				m_Visible;
 
 		public static MatchFooter Create( GameObject parent )
 		{
@@ -54,8 +55,12 @@
 			m_SubstitutionMembers = MatchSubstitutionMembers.Create( substitutionMembers.gameObject );
 			
 			m_TweenAlpha	= t1.GetComponent<TweenAlpha>();
-
-			// The footer stays hidden until SetVisible(true, false) activates it.
+			// When a fade-out ends, the object is deactivated so a hidden footer is really inactive.
+			EventDelegate.Add( m_TweenAlpha.onFinished, OnTweenFinished );
+
+			// The footer stays hidden until SetVisible(true, ...) activates it, with or without
+			// animation.
+			m_Visible		= false;
 			gameObject.SetActive( false );
 
 			Clear();
@@ -135,24 +140,68 @@
 		/// </summary>
 		public void SetVisible( bool visible, bool animated )
 		{
-			// The animated branch only plays the tween and leaves the active state as it is, so an
-			// animated show is only seen if the object is already active.
+			m_Visible = visible;
+
 			if( animated )
 			{
 				if( visible )
 				{
+					// An inactive footer is activated first, starting from the hidden end of the
+					// tween, so the fade-in is actually seen.
+					if( !gameObject.activeSelf )
+					{
+						SetTweenFactor( 1f );
+						gameObject.SetActive( true );
+					}
 					// The tween's forward direction is used for hiding, so showing plays it in
 					// reverse back toward its start value.
 					m_TweenAlpha.PlayReverse();
 				}
 				else
 				{
+					// An inactive footer is already hidden and has nothing to fade out.
+					if( !gameObject.activeSelf )
+					{
+						return;
+					}
+					// OnTweenFinished deactivates the object once the fade-out ends.
 					m_TweenAlpha.PlayForward();
 				}
 			}
 			else
 			{
+				if( visible )
+				{
+					// A previous animated hide leaves the alpha at its hidden value, so reset it to
+					// fully shown.
+					SetTweenFactor( 0f );
+				}
 				gameObject.SetActive( visible );
+			}
+		}
+
+		/// <summary>
+		/// フッターが表示状態かどうか(フェードアウト中は非表示扱い)
+		/// </summary>
+		public bool IsVisible
+		{
+			get { return m_Visible; }
+		}
+
+		private void SetTweenFactor( float factor )
+		{
+			m_TweenAlpha.enabled		= false;
+			m_TweenAlpha.tweenFactor	= factor;
+			m_TweenAlpha.Sample( factor, true );
+		}
+
+		private void OnTweenFinished()
+		{
+			// onFinished fires at both ends of the tween; only a finished fade-out deactivates
+			// the footer.
+			if( !m_Visible )
+			{
+				gameObject.SetActive( false );
 			}
 		}
 
